Plants only ever gain energy when they are watered. Between waterings a healthy plant just sits at the same stage until its wither timer runs out, and then it starts to decline, so growth is a series of jumps. Designers should be able to let a watered, healthy plant keep growing slowly on its own, at a rate set per plant, until it wilts or reaches its maximum. When the rate is zero, which is the default, behaviour must stay exactly as it is now, and the animation must still only change when the plant actually changes stage.

Today the only path that raises `plantEnergyLevel.current` is `IncreaseEnergy`. It adds the amount only when the plant is `HEALTHY`, caps the result at `plantEnergyLevel.maximum`, forces the state back to healthy, zeroes `timeSinceLastWatered`, calls `ProcessAnyStageChange` and turns on `startWithering`. `Update`, once `startWithering` is set, only counts up towards `timeBeforePlantWitherFromNotWatering`. When that interval passes it either flips a healthy plant to wilting or drains one stage's worth of energy. Nothing between those two moments lets a healthy plant grow, so a watered plant is frozen until it starts to decline.

The wanted behaviour is a per-plant growth rate, in energy per second, applied every frame while the plant is awake and healthy. I will expose it as a public serialised float, `passiveGrowthPerSecond`, defaulting to 0.0f. That keeps every existing plant, and every test that builds a `Plant` and calls `IncreaseEnergy`, behaving as it does now. A rate of zero or below simply skips the work, so a negative value set by mistake in the inspector cannot drain a plant.

The obvious shortcut is to call `IncreaseEnergy(passiveGrowthPerSecond * Time.deltaTime)` from `Update`, but that would be wrong. `IncreaseEnergy` counts as watering: it zeroes `timeSinceLastWatered`, so a growing plant would never wilt. It also sets the state to healthy unconditionally and calls `ProcessAnyStageChange` on every call. Passive growth has to leave the wither timer alone, so that the healthy window still ends after `timeBeforePlantWitherFromNotWatering` seconds. It also must not touch the health state. I will give it its own private method that adds the scaled amount and applies the same cap at the maximum that `IncreaseEnergy` uses.

The stage and animation need the most care. `ProcessAnyStageChange` works out the stage and then calls `packedSprite.PlayAnim` whenever the animation for the current state and stage exists, whether or not anything changed. That is harmless when it runs once per watering. Run every frame, it would restart the same animation each frame and the plant would appear stuck on its first frame. So I will pull the threshold loop out into a small private `CalculateGrowthStage` that returns the stage without side effects. `ProcessAnyStageChange` will set `currentGrowthStage` from it, which keeps its behaviour identical. The growth method compares the freshly calculated stage with `currentGrowthStage` and calls `ProcessAnyStageChange` only when they differ, so the animation changes exactly once per stage boundary crossed.

Growth runs only inside the `if(startWithering)` block, before the timer is advanced. That ties it to the plant being "awake", the same condition the withering uses. A plant that has never been watered, or is paused (the early return on `isPaused` comes first), does not grow. The growth method also returns early when `curPlantState` is not `HEALTHY`, so a wilting plant neither grows nor recovers by itself. Only watering brings it back, which matches how `IncreaseEnergy` refuses to add energy to a wilting plant. Finally it returns early when the energy is already at or above the maximum, so a fully grown plant does no per-frame work.

The order inside the frame is deliberate. In the frame where the timer crosses the interval, the plant is still healthy when growth runs, so it gets that last slice of growth and then turns to wilting. On later frames the healthy check stops growth. So one watering buys at most `passiveGrowthPerSecond` times `timeBeforePlantWitherFromNotWatering` of extra energy, up to a frame's worth more, always capped at the maximum. That gives designers an easy number to tune against.

Here is an example with thresholds {10, 20, 30}, maximum 50, interval 10 and a rate of 2. Say a plant is watered to 18, which is stage 1 because 18 exceeds 10 but not 20. With the present lines it stays at 18 for the whole interval and then wilts. One interval later it drains 20 - 10 = 10, down to 8. That is stage 0, and `DecreaseEnergy` calls `ProcessDeathSequence`.

With the new lines and the same setup, the energy climbs by about 2 per second. At exactly 20 it is still stage 1, because the loop needs the energy to strictly exceed a threshold. Just past 20 the calculated stage becomes 2 and the stage-2 healthy animation plays once. Just past 30 it becomes stage 3. When the interval elapses the energy is roughly 38 and the plant wilts. The next drain uses the top-stage branch, because stage 3 is not below `plantStages.Length` of 3. It removes 50 - 30 = 20, leaving roughly 18, back at stage 1. So the plant survives one more interval than before. That is the intended reward for keeping plants healthy. With a rate of 0 the same plant behaves exactly as under the present lines.

The edge cases are cheap to handle. If the increment overshoots the maximum, the cap clamps it just as `IncreaseEnergy` does. If a single long frame carries the plant across two thresholds at once, the comparison still sees a different stage and `ProcessAnyStageChange` settles on the correct one, because it recalculates from scratch. Empty `plantStages` gives stage 0 from `CalculateGrowthStage` in every case, exactly as the loop does now, so no new index errors are possible. The withering branches still index `plantStages` as they do today, and I am not changing them.

Beyond the new field, the helper and the call from `Update`, the class summary needs a sentence about passive growth, so the description of how energy moves stays true. The comment on the new field should say that zero disables it, because that is what an inspector user needs to know. The comment in the stage loop about strict comparison moves with the loop into `CalculateGrowthStage` unchanged, and it still describes that code accurately.

A test should pin several things. With the default rate, a plant's energy must not change across `Update` calls before the wither interval. With a positive rate, energy must rise while healthy and stop at the maximum. It must not rise while wilting, and the growth must not reset `timeSinceLastWatered`. The stage should move only once energy strictly exceeds a threshold. Because `Update` depends on `Time.deltaTime` and `PackedSprite`, the test probably has to drive it through whatever harness the existing plant tests already use for `IncreaseEnergy`. That still has to be checked.

I am keeping every public name as it is. `IncreaseEnergy`, `DecreaseEnergy`, `curPlantState`, `plantStages` and `PlantStage` are untouched, so existing callers such as the level setup that creates plants and the growth and shrink tests keep compiling and seeing the same values. The only externally visible addition is the new serialised field. Its zero default means saved scenes that lack it load with the feature off.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Energy selects a stage from plantStages, and the stage plus the health state select the
 /// animation.
+/// Besides being watered, an awake and healthy plant can keep growing on its own at
+/// passiveGrowthPerSecond until it wilts or reaches its maximum energy.
 /// </summary>
 public class Plant : AGameEntity
 {
@@ -24,6 +26,8 @@
 	public bool startWithering = false;
 	public float timeSinceLastWatered = 0.0f;
 	public float timeBeforePlantWitherFromNotWatering = 10.0f;
+	// Energy a healthy, awake plant gains per second between waterings (0 disables it)
+	public float passiveGrowthPerSecond = 0.0f;
 	public PlantStage[] plantStages;
 
 	private int currentGrowthStage;
@@ -43,6 +47,9 @@
 
 		if(startWithering)
 		{
+			// a healthy plant keeps growing until the wither timer turns it wilting
+			ProcessPassiveGrowth();
+
 			// check to see if we waited long enough
 			timeSinceLastWatered += Time.deltaTime;
 			// Each elapsed interval first turns a healthy plant wilting; later intervals drain one
@@ -102,6 +109,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a healthy plant keep growing on its own between waterings.
+	/// This is not watering: the wither timer and the health state are left alone.
+	/// The animation is only changed when the growth carries the plant into a new stage.
+	/// </summary>
+	private void ProcessPassiveGrowth()
+	{
+		// nothing to do if the option is off, the plant is wilting or it is fully grown
+		if(passiveGrowthPerSecond <= 0.0f ||
+		   curPlantState != PlantState.HEALTHY ||
+		   plantEnergyLevel.current >= plantEnergyLevel.maximum)
+		{
+			return;
+		}
+
+		plantEnergyLevel.current += passiveGrowthPerSecond * Time.deltaTime;
+		// cap it at max
+		if(plantEnergyLevel.current >= plantEnergyLevel.maximum)
+		{
+			plantEnergyLevel.current = plantEnergyLevel.maximum;
+		}
+
+		// replaying the animation every frame would restart it, so only do it on a stage change
+		if(CalculateGrowthStage() != currentGrowthStage)
+		{
+			ProcessAnyStageChange();
+		}
+	}
+
 	public void DecreaseEnergy(float amount)
 	{
 		plantEnergyLevel.current -= amount;
@@ -123,6 +159,20 @@
 	private void ProcessAnyStageChange()
 	{
 		// we need to know what state we are in
+		currentGrowthStage = CalculateGrowthStage();
+		// make sure the current animation exists
+		if(packedSprite.GetAnim(curPlantState.ToString().ToLower() + currentGrowthStage) == null)
+		{
+			return;
+		}
+		packedSprite.PlayAnim(curPlantState.ToString().ToLower() + currentGrowthStage);
+	}
+
+	/// <summary>
+	/// Works out the stage for the current energy without touching the animation.
+	/// </summary>
+	private int CalculateGrowthStage()
+	{
 		int theStage = 0;
 		// The stage is the number of leading thresholds the energy strictly exceeds, so thresholds
 		// must ascend: with {10, 20, 30}, energy 20 gives stage 1 and 31 gives 3.
@@ -131,12 +181,6 @@
 		{
 			theStage++;
 		}
-		currentGrowthStage = theStage;
-		// make sure the current animation exists
-		if(packedSprite.GetAnim(curPlantState.ToString().ToLower() + currentGrowthStage) == null)
-		{
-			return;
-		}
-		packedSprite.PlayAnim(curPlantState.ToString().ToLower() + currentGrowthStage);
+		return theStage;
 	}
 }
